When unused event hookups are cleaned up, every event whose handler is no longer a compatible method in the script is unhooked on the spot, and nobody is told. After pasting a view, or deleting a method in the script editor, wiring disappears from the design with no record of which element, event and handler were affected, and no chance to stop it.

We want the code hosting the designer to be told what is about to be dropped, to be able to call the cleanup off, and to learn afterwards what was really dropped. With nobody listening, the same hookups must go as today.

RemoveUnusedEventHookups parses the owner's script and then calls EventWirering for each object of interest: the screen window and its elements for a screen designer, or every component in the container for any other designer. EventWirering walks the hooked-up events, asks for the wired handler name, and calls UnhookEvent when that name is not among the compatible methods. Both methods return void, and nothing is recorded along the way.

So the cause of the silence is structural. The decision that a hookup is stale and the act of dropping it sit in the same if statement, one event at a time. By the time the second stale event is found, the first is already gone, so there is never a moment when the full set is known and still intact. Any useful announcement needs that moment.

That points to splitting the work into three steps: collect the objects to check, find every stale hookup on them, and only then unhook. Between finding and unhooking I raise a cancelable EventHookupsRemoving event carrying the whole set. After unhooking I raise EventHookupsRemoved with the ones that really went. This follows the before-and-after event pairs that are common in .NET design-time code, so it should feel familiar to whoever subscribes.

I considered simply returning a list from RemoveUnusedEventHookups. That does not work here: the method is protected virtual and is forwarded to by an interface member that returns void, so changing its return type would break any subclass that overrides it and would still not reach interface callers. A returned list would also arrive too late to prevent anything. Events on the concrete class leave both signatures alone.

Who can subscribe matters. DesignerProjectItem creates the service itself with new ScriptEditorService(this) and registers it under IScriptEditorService, so it holds the concrete type at that point and can attach listeners there. Code that only asks the host for the interface would need a cast. Extending the interface would put an obligation on any other implementation, so I leave it as it is.

Each entry needs enough to be shown to a person: the object, the event descriptor and the handler name. I also give it a component name, taken from FrameworkElement.Name for screen elements and from the site for sited components, and an empty string when neither supplies one. Without that, every listener would have to work out for itself which kind of designer the object came from.

Take a button whose Click is wired to OnSave, in a script where OnSave has been deleted. Today the lookup of compatible methods lacks OnSave, UnhookEvent runs, and that is all. With the new flow the removing event carries one entry: the button, Click, OnSave. If a listener sets Cancel, the method returns and the hookup stays. If nobody objects, or nobody listens, UnhookEvent runs with the same component and event as today, and the removed event then carries that one entry.

Splitting find from unhook creates one trap. If the screen window also appears among its designer's Elements, today's second visit probably finds the stale events already gone. Once nothing is unhooked during the search, the same window would yield each stale hookup twice. I therefore keep a set of objects already seen in the screen branch and add each one once. WPF elements compare by reference, so the set cannot merge two different controls.

A listener may also act instead of just watching. Suppose that, during the announcement, it rewires Click from OnSave to an existing OnStore. The collected entry still says OnSave, and blindly unhooking would destroy the repair. So just before unhooking I read the handler name again and skip the entry when it differs: OnStore is not OnSave, so Click stays wired. With nothing else removed, the second event is not raised at all. If no listener touches anything, the name should read the same both times and the unhook goes ahead.

There is a limit here that I accept. A listener that puts the missing OnSave method back into the script, rather than rewiring, must also set Cancel, because the search is not repeated after the announcement. Repeating it would mean another parse in the middle of the removal, and the next cleanup pass reconsiders everything anyway. The comment on the event says so, and also that cancelling applies to the whole set.

Collecting first brings a quieter benefit. Today UnhookEvent is called while the result of GetHookedUpEvents is still being enumerated, which is only safe if the event service hands out a copy. Whether it does would have to be checked, but with the search finished before the first unhook, this method no longer depends on it.

The rest should hold still. Parse keeps its place ahead of the search, because the one-argument GetCompatibleMethods call depends on that parsed list. An owner that is not a designer project item still leaves the method before parsing, and outside a screen designer a contained object that is not a Component still leads to nothing being checked. The script text is not touched. Nothing is announced when no stale hookup is found, so listeners do not have to filter out empty notices. If UnhookEvent throws partway through, the exception still reaches the caller and the closing event is not raised.

The comments need care as well. The one on the generator field and the one above the Parse call both name EventWirering, which goes away, so they have to name the search that now reads the parsed list. The file header describes the cleanup as a plain unhook and should mention the announcement. The older note about no longer deleting methods from the script remains true and can sit above the unhooking step.

Tests should pin five things, with a fake event service. With no listener, the calls to UnhookEvent match today's for the same stale hookups. With Cancel set, there are none. A hookup rewired during the announcement survives and is absent from the final report. A window that is also an element is reported once. A script in which every handler is compatible raises neither event.

@@ -2,13 +2,15 @@
  * Wires designer events to handler methods in a script held by the designer item, and opens the
  * script editor. A lazily created C# generator does the text work: AddEventHandler inserts a
  * handler into the script, and RemoveUnusedEventHookups parses the script and unhooks any event
- * whose handler is no longer a compatible method. Script text lives on the owner until the editor
+ * whose handler is no longer a compatible method. The removal is announced before and after it
+ * happens, and a listener can call it off. Script text lives on the owner until the editor
  * is first created; after that, new handlers are written to the editor. The interface members
  * forward to protected virtual members that subclasses can override.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -18,11 +20,98 @@
 
 namespace Peldevio.ApplicationFramework.Tools.Script.Editor
 {
+    /// <summary>
+    /// One event wired to a handler that the script does not offer as a compatible method.
+    /// </summary>
+    public class UnusedEventHookup
+    {
+        private readonly object _component;
+        private readonly EventDescriptor _eventDescriptor;
+        private readonly string _methodName;
+
+        public UnusedEventHookup(object component, EventDescriptor eventDescriptor, string methodName)
+        {
+            this._component = component;
+            this._eventDescriptor = eventDescriptor;
+            this._methodName = methodName;
+        }
+
+        public object Component
+        {
+            get { return this._component; }
+        }
+
+        /// <summary>
+        /// Name to show to the user. Empty when the component has no name of its own.
+        /// </summary>
+        public string ComponentName
+        {
+            get
+            {
+                var element = this._component as FrameworkElement;
+                if (element != null)
+                    return element.Name;
+
+                var component = this._component as IComponent;
+                if (component != null && component.Site != null)
+                    return component.Site.Name ?? string.Empty;
+
+                return string.Empty;
+            }
+        }
+
+        public EventDescriptor EventDescriptor
+        {
+            get { return this._eventDescriptor; }
+        }
+
+        public string MethodName
+        {
+            get { return this._methodName; }
+        }
+    }
+
+    /// <summary>
+    /// Lists the hookups about to be dropped. Setting Cancel keeps all of them.
+    /// </summary>
+    public class EventHookupsRemovingEventArgs : CancelEventArgs
+    {
+        private readonly ReadOnlyCollection<UnusedEventHookup> _hookups;
+
+        public EventHookupsRemovingEventArgs(IList<UnusedEventHookup> hookups)
+        {
+            this._hookups = new ReadOnlyCollection<UnusedEventHookup>(hookups);
+        }
+
+        public ReadOnlyCollection<UnusedEventHookup> Hookups
+        {
+            get { return this._hookups; }
+        }
+    }
+
+    /// <summary>
+    /// Lists the hookups that were really dropped.
+    /// </summary>
+    public class EventHookupsRemovedEventArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<UnusedEventHookup> _hookups;
+
+        public EventHookupsRemovedEventArgs(IList<UnusedEventHookup> hookups)
+        {
+            this._hookups = new ReadOnlyCollection<UnusedEventHookup>(hookups);
+        }
+
+        public ReadOnlyCollection<UnusedEventHookup> Hookups
+        {
+            get { return this._hookups; }
+        }
+    }
+
     public class ScriptEditorService : IScriptEditorService, IDisposable
     {
         /// <summary>
         /// Created on first read of ScriptGenerator. It also keeps the method list from the last
-        /// Parse, which EventWirering reads.
+        /// Parse, which FindUnusedEventHookups reads.
         /// </summary>
         private ScriptGenerator _scriptGenerator;
 
@@ -40,6 +129,20 @@
         private IScriptEditor _scriptEditor;
 
         private bool _disposed;
+
+        /// <summary>
+        /// Raised before unused hookups are dropped, and only when there are any. Cancel keeps the
+        /// whole set. A listener may also rewire an event, which is then left alone. One that
+        /// restores the missing method in the script has to cancel, since the script is not parsed
+        /// again.
+        /// </summary>
+        public event EventHandler<EventHookupsRemovingEventArgs> EventHookupsRemoving;
+
+        /// <summary>
+        /// Raised after at least one unused hookup was dropped.
+        /// </summary>
+        public event EventHandler<EventHookupsRemovedEventArgs> EventHookupsRemoved;
+
         public ScriptEditorService(IDesignerProjectItem designerProjectItem)
         {
             this._scriptOwner = designerProjectItem as IScriptOwner;
@@ -92,6 +195,7 @@
         // 다음의 경우 발생할 수 있음
         // 뷰를 복사해서 붙여넣기 했을 경우
         // 스크립트 에디터로 body 등이 변경 되었으나 이벤트 핸들러가 제거 되었을 경우
+        // All unused hookups are found first, then announced, and only then dropped.
         protected virtual void RemoveUnusedEventHookups(IScriptOwner scriptOwner)
         {
             // Returns quietly when the owner is not a designer project item.
@@ -100,8 +204,30 @@
             if (projectItem == null)
                 return;
 
-            // Must run before EventWirering, which matches handler names against this parsed list.
+            // Must run before FindUnusedEventHookups, which matches handler names against this
+            // parsed list.
             this.ScriptGenerator.Parse(scriptOwner.ScriptText);
+
+            var unusedHookups = this.FindUnusedEventHookups(this.GetComponentsToCheck(projectItem));
+
+            if (unusedHookups.Count == 0)
+                return;
+
+            var removingArgs = new EventHookupsRemovingEventArgs(unusedHookups);
+            this.OnEventHookupsRemoving(removingArgs);
+
+            if (removingArgs.Cancel)
+                return;
+
+            var removedHookups = this.UnhookEvents(unusedHookups);
+
+            if (removedHookups.Count > 0)
+                this.OnEventHookupsRemoved(new EventHookupsRemovedEventArgs(removedHookups));
+        }
+
+        private IList<object> GetComponentsToCheck(IDesignerProjectItem projectItem)
+        {
+            var components = new List<object>();
 
             // A screen designer checks its window and each element. Any other designer checks
             // every component in the contained object's container.
@@ -109,41 +235,91 @@
 
             if (rootDesigner != null)
             {
-                this.EventWirering(rootDesigner.ScreenWindow, scriptOwner);
+                // The window may also be among the elements. Each object is taken once, so that
+                // no hookup is reported twice.
+                var seen = new HashSet<object>();
+
+                seen.Add(rootDesigner.ScreenWindow);
+                components.Add(rootDesigner.ScreenWindow);
 
                 foreach (FrameworkElement element in rootDesigner.Elements)
-                    this.EventWirering(element, scriptOwner);
+                {
+                    if (seen.Add(element))
+                        components.Add(element);
+                }
             }
             else
             {
                 var designerComponent = projectItem.ContainedObject as Component;
 
                 if (designerComponent == null)
-                    return;
+                    return components;
 
                 var designerComponentContainer = designerComponent.Container;
 
                 if (designerComponentContainer != null)
                 {
                     foreach (IComponent comp in designerComponentContainer.Components)
-                        this.EventWirering(comp, scriptOwner);
+                        components.Add(comp);
                 }
             }
+
+            return components;
         }
 
         //Parsing된 EventHandler Method가 실제 구현체에 없으면 스크립트에 이벤트를 제거한다
         //v4.3 부터 script에서 method 를 삭제하지는 않고 unhookup event 만 처리한다.
-        private void EventWirering(Object component, IScriptOwner scriptOwner)
-        {
+        private IList<UnusedEventHookup> UnhookEvents(IEnumerable<UnusedEventHookup> unusedHookups)
+        {
+            var removedHookups = new List<UnusedEventHookup>();
+
+            foreach (var hookup in unusedHookups)
+            {
+                // A listener may have rewired the event during the announcement. Only a hookup
+                // that still names the unused handler is dropped.
+                var currentHandler = this.ScriptEventService.GetEventHandlerName(hookup.Component, hookup.EventDescriptor);
+                if (currentHandler != hookup.MethodName)
+                    continue;
+
+                this.ScriptEventService.UnhookEvent(hookup.Component, hookup.EventDescriptor);
+                removedHookups.Add(hookup);
+            }
+
+            return removedHookups;
+        }
+
+        private IList<UnusedEventHookup> FindUnusedEventHookups(IEnumerable<object> components)
+        {
+            var unusedHookups = new List<UnusedEventHookup>();
+
             // For each hooked event, the wired handler name must be among the parsed methods whose
-            // parameter types fit that event. Otherwise only the hookup is dropped and the script
-            // text is left as it is.
-            foreach (EventDescriptor ev in this.ScriptEventService.GetHookedUpEvents(component))
-            {
-                var eventHandler = this.ScriptEventService.GetEventHandlerName(component, ev);
-                if (!this.ScriptGenerator.GetCompatibleMethods(ev).Contains(eventHandler))
-                    this.ScriptEventService.UnhookEvent(component, ev);
-            }
+            // parameter types fit that event. Otherwise the hookup counts as unused. Nothing is
+            // changed here.
+            foreach (var component in components)
+            {
+                foreach (EventDescriptor ev in this.ScriptEventService.GetHookedUpEvents(component))
+                {
+                    var eventHandler = this.ScriptEventService.GetEventHandlerName(component, ev);
+                    if (!this.ScriptGenerator.GetCompatibleMethods(ev).Contains(eventHandler))
+                        unusedHookups.Add(new UnusedEventHookup(component, ev, eventHandler));
+                }
+            }
+
+            return unusedHookups;
+        }
+
+        protected virtual void OnEventHookupsRemoving(EventHookupsRemovingEventArgs e)
+        {
+            var handler = this.EventHookupsRemoving;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnEventHookupsRemoved(EventHookupsRemovedEventArgs e)
+        {
+            var handler = this.EventHookupsRemoved;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected virtual ICollection GetCompatibleMethods(EventDescriptor eventDescriptor)
